Removing a search result that was renamed after it was added can leave its old name taken: looking that name up still finds the removed result, and adding a new one under it fails. Removal should free the old name and leave other results findable.

The key of a result is whatever item.Name returns at the moment it is asked for, and the comment in GetKeyForItem already says that a rename does not update the key. RemoveItem reads the item into a local, does nothing with it and hands over to base.RemoveItem. The base keyed collection then asks for the key again and drops the entry under the current name, not the one the item was added under. While the base has no lookup dictionary this is harmless, because it compares current names directly. Once the dictionary exists, the two drift apart.

Take a result added as "Pumps", renamed to "Motors" and then removed with the dictionary in place. Today the base tries to drop "Motors", which is not there, and "Pumps" stays: Contains("Pumps") is true, and adding a fresh "Pumps" throws ArgumentException. With the new lines the leftover "Pumps" entry goes too, so Contains gives false and the name can be used again. A worse case is "Pumps" renamed to "Valves" while another result holds "Valves". Removing the renamed one drops the other's entry today; the new lines put that entry back and drop "Pumps".

I considered clearing the dictionary and refilling it from the current names on every removal. It is shorter, but it would silently rekey every other renamed result as a side effect of an unrelated removal, and two results sharing a name would need a rule. ChangeItemKey does not fit either, as it has to run before the name changes and nothing here learns of a rename. So I check before the base call whether the entry under the current name is this very item. If it is, the base call is enough and no scan is needed. Only otherwise do I search the entries by reference for the old key.

A null name must not reach TryGetValue, and an item added without a name has no entry, so finding no old key has to be accepted. A rename that changes only letter case still finds its own entry, given the case-insensitive keys. A result that is renamed but still held keeps its old key, as the comment says, and replacing a result by index is a separate path I leave alone. Tests should fill the collection far enough for the dictionary to exist, then pin down both examples, a plain removal without a rename, and the same steps on a small collection.

@@ -69,7 +69,8 @@
     protected override string GetKeyForItem(AFSearchResult item)
     {
       // The name is the key, so adding a second result whose name differs only in letter case
-      // throws ArgumentException. Renaming an item after it is added does not update its key.
+      // throws ArgumentException. Renaming an item after it is added does not update its key;
+      // RemoveItem releases the key the item was added under.
       return item.Name;
     }
 
@@ -92,7 +93,22 @@
     protected override void RemoveItem(int index)
     {
       AFSearchResult item = this[index];
+      string name = item.Name;
+      AFSearchResult holder = null;
+      bool ownsName = Dictionary != null && name != null
+        && Dictionary.TryGetValue(name, out holder) && object.ReferenceEquals(holder, item);
       base.RemoveItem(index);
+
+      if (Dictionary != null && !ownsName)
+      {
+        // The item was renamed after it was added. The base call dropped the key matching the
+        // current name, which may belong to another item, and left the original key behind.
+        if (holder != null)
+          Dictionary[name] = holder;
+        string oldKey = Dictionary.FirstOrDefault(entry => object.ReferenceEquals(entry.Value, item)).Key;
+        if (oldKey != null)
+          Dictionary.Remove(oldKey);
+      }
     }
 
     /// <summary>
